The update-user test changes the first expansion level's lock and the player prefs, which other tests share, but it only puts them back on its final lines. If any assertion fails earlier, the level stays locked and the prefs stay dirty. It also forces the lock back to true rather than to what the content held. The test should restore the shipped lock value and clear prefs on every exit.

The IsUpdateUser test takes the first level of the first expansion package from DataContainer<Data.Root>.Data. That is static data the content test also reads. It sets expansionLevel.record.locked to true, runs three scenarios against PlayerPrefs, sets the lock to false for the last scenario, and ends with expansionLevel.record.locked = true. The comment at the top of the content test promises that tests which change a record restore it before they finish. That promise only holds when every assertion passes. An xUnit assertion throws, so a failure in the first scenario, such as Assert.Equal(2, PlayerPrefs.GetInt("UpdateUser")), leaves the level locked. A failure in the last scenario leaves it unlocked. Either way the failure spreads to whatever later reads that level.

There is a second, quieter fault. The restore writes the constant true instead of the value the level had before the test touched it. If the shipped content leaves that expansion level unlocked, the test silently locks it for the rest of the run even when it passes. PlayerPrefs is never cleared on the way out either, so whatever the scenarios leave in it survives into any later code that asks Director.IsUpdateUser.

I want to capture record.locked into a local before the first assignment and wrap the three scenarios in try/finally. The finally block puts back the captured value and calls PlayerPrefs.DeleteAll. I considered keeping the explicit line after the last scenario and only adding a catch, but try/finally is the one construct that covers both passing and failing runs without rethrow plumbing. Capturing the original value also removes the guess about what the content holds. Moving the setup into a constructor and IDisposable would also work, but only this test touches the record. A class-level fixture would run around the other three tests for no reason.

The scenarios keep their assertions and their order exactly; they only gain one level of indentation. The closing comment of the last scenario has to change, because the lock is no longer restored right there. The shared comment in the first test should say that restoring happens to the original value even when an assertion fails.

Take a run where Director.IsUpdateUser wrongly returns true for a new install. Today the first Assert.False throws and record.locked is left as true. Under the new lines the finally block sets it back to whatever wasLocked captured and empties the prefs before xUnit reports the failure. On a passing run where the shipped value is false, the old lines finish with locked = true. The new lines finish with locked = false, matching the content.

@@ -15,8 +15,8 @@
 public class DataTests {
 	[Fact]
 	public void ContentHoldsThePackagesAndLevelsTheGameNames() {
-		// Static data shared by every test; tests that change a record restore it before they
-		// finish.
+		// Static data shared by every test; tests that change a record restore its original
+		// value before they finish, even when an assertion fails.
 		var root = DataContainer<Data.Root>.Data;
 		var packages = root.packageTables.packages;
 		Assert.Equal(new[] { "Alps", "Himalayas", "Alaska" }, packages.Take(3).Select(p => p.name));
@@ -50,29 +50,36 @@
 	[Fact]
 	public void IsUpdateUserTellsUpdatedInstallsFromNewOnes() {
 		var expansionLevel = DataContainer<Data.Root>.Data.packageExpansions.packages[0].levelTables.levels[0];
-		// With the expansion level locked and empty prefs the install counts as new, and 2 is
-		// stored in UpdateUser; a lastPlayed set afterwards does not change the answer.
-		expansionLevel.record.locked = true;
-		PlayerPrefs.DeleteAll();
-		Assert.False(Director.IsUpdateUser);
-		Assert.Equal(2, PlayerPrefs.GetInt("UpdateUser"));
-		PlayerPrefs.SetString("lastPlayed", "2014/01/01");
-		Assert.False(Director.IsUpdateUser);
+		// The lock as the content holds it; the finally block puts it back and empties the prefs
+		// whether or not an assertion fails.
+		var wasLocked = expansionLevel.record.locked;
+		try {
+			// With the expansion level locked and empty prefs the install counts as new, and 2 is
+			// stored in UpdateUser; a lastPlayed set afterwards does not change the answer.
+			expansionLevel.record.locked = true;
+			PlayerPrefs.DeleteAll();
+			Assert.False(Director.IsUpdateUser);
+			Assert.Equal(2, PlayerPrefs.GetInt("UpdateUser"));
+			PlayerPrefs.SetString("lastPlayed", "2014/01/01");
+			Assert.False(Director.IsUpdateUser);
 
-		PlayerPrefs.DeleteAll();
-		// A lastPlayed present before the first check marks an updated install: 1 is stored, and
-		// later calls keep returning true.
-		PlayerPrefs.SetString("lastPlayed", "2014/01/01");
-		Assert.True(Director.IsUpdateUser);
-		Assert.Equal(1, PlayerPrefs.GetInt("UpdateUser"));
-		Assert.True(Director.IsUpdateUser);
+			PlayerPrefs.DeleteAll();
+			// A lastPlayed present before the first check marks an updated install: 1 is stored,
+			// and later calls keep returning true.
+			PlayerPrefs.SetString("lastPlayed", "2014/01/01");
+			Assert.True(Director.IsUpdateUser);
+			Assert.Equal(1, PlayerPrefs.GetInt("UpdateUser"));
+			Assert.True(Director.IsUpdateUser);
 
-		PlayerPrefs.DeleteAll();
-		// An unlocked expansion level marks an update even with empty prefs; the lock is then
-		// restored for the other tests.
-		expansionLevel.record.locked = false;
-		Assert.True(Director.IsUpdateUser);
-		expansionLevel.record.locked = true;
+			PlayerPrefs.DeleteAll();
+			// An unlocked expansion level marks an update even with empty prefs; the finally
+			// block restores the original lock for the other tests.
+			expansionLevel.record.locked = false;
+			Assert.True(Director.IsUpdateUser);
+		} finally {
+			expansionLevel.record.locked = wasLocked;
+			PlayerPrefs.DeleteAll();
+		}
 	}
 
 	[Fact]
